The berserk, time-freeze and speed-up power-ups always last five seconds, and the speed boost is always 1.2. These numbers are written out separately in the pickup handling, the Surprise results and the coroutines. Tuning a level's difficulty means editing every copy and hoping none is missed. Designers should be able to set each power-up's duration and the speed boost per player in the inspector. Current behaviour must stay the default, so existing levels and tests still see five seconds and a speed of 4.2 from a base of 3.

The controller runs three timed effects, and each one is started and extended with literal numbers. BerserkMode opens with berserkTimeLeft=5 and StopTimerMode with StopTimeLeft= 5. ChangeSpeed adds 1.2f to speed. In OnTriggerEnter2D, the Boots, Berserk and Clock pickups each add a literal 5 to the matching time-left field when the effect is already running. The Surprise branch repeats the same three additions for its boots, timer and berserk results. A designer who wants a shorter berserk has to find and change two additions and one assignment, and they must agree, or a fresh pickup and an extending pickup give different lengths. Nothing stops them drifting apart.

I want one value per effect that every start and every extension reads, exposed as public fields beside speedUpTimeLeft and speededUp so the inspector shows them. There will be berserkDuration, freezeDuration and speedUpDuration, all defaulting to 5f, and speedBoost defaulting to 1.2f. The hero is created through AddComponent, so the field initialisers supply these defaults when nothing overrides them. The tests that expect speed 3 to become 4.2 after a boost, and berserkMode to switch on and then off, keep passing without change.

I considered passing the duration into each coroutine as a parameter. The extension paths do not call the coroutines, though. They add to the time-left field directly, so a parameter would still leave the pickup sites with their own literal. Plain fields read at both the start and the extension keep the pair in step. A private constant would remove the duplication, but it would not let a level be tuned, and tuning is the point.

The time-freeze is also started on death. DecreaseHP calls StopTimerMode when StopTimeLeft is 0, so a death freeze will now last freezeDuration rather than a fixed five seconds. I think that is right, because it is the same effect, and with the default nothing changes. The death path's own extension is a different matter: it adds 1 to a running freeze, not 5. That extension is a separate rule about death, not the pickup's length, so I leave it at 1. The comment there, which says "starting a 5-second freeze", becomes false for any other setting and has to be reworded.

Several comments state the literal values and need mending. The Boots comment speaks of "The 5 seconds". The Berserk comment says BerserkMode sets the time to 5 and that 5 seconds are added. The BerserkMode summary says 5 seconds takes ten passes, which is still true for the default, so I will phrase it that way. The ChangeSpeed comment speaks of undoing "the +1.2". The restore logic itself needs nothing new: ChangeSpeed saves speed before adding speedBoost and writes the saved value back, so any boost size is undone exactly once. speededUp still prevents a second coroutine from stacking another boost.

For the edge cases, every countdown loop steps by 0.5 on scaled time while the remaining time is above 0. A duration that is not a multiple of half a second is therefore rounded up. With berserkDuration 1.2 the loop runs at 1.2, 0.7 and 0.2 and then exits at -0.3, so berserk lasts 1.5 seconds. That matches how the existing loops treat extensions, so I will not change the step. A duration of 0 sets the time-left field to 0, skips the loop, and switches the effect on and off within the same call. The pickup checks compare against 0 to decide between starting and extending, so they keep working. A negative value would shorten a running effect when picked up, which is not a meaningful setting. I am not adding clamping for it, because designers set these values deliberately and the existing fields carry no such guard either.

Two examples. Today, with speed 3, a Boots pickup makes speed 4.2 for five seconds, and a second pickup inside that window adds five more seconds without raising speed further. With the new defaults this is identical. If a designer sets speedBoost to 2 and speedUpDuration to 3, the first Boots pickup makes speed 5 for three seconds. A second pickup adds three seconds to speedUpTimeLeft, and speed returns to 3 when the countdown ends.

Likewise, a Clock pickup while a freeze is running today adds 5 to StopTimeLeft. With freezeDuration at 8 it adds 8, and a fresh Clock pickup or a death starts an 8-second freeze. The timer text still turns cyan and is restored at the end exactly as before.

The Surprise table is untouched apart from the three additions. Its weights, the coin cut-off after five coin results and the enemy placement stay as they are, so the random outcome for a given roll does not shift.

A test should pin down that the defaults reproduce today's numbers: speed 3 goes to 4.2, berserk lasts ten half-second passes, and a Clock pickup starts a five-second freeze. It should also check that a changed speedBoost and speedUpDuration take effect for both a Boots pickup and a Surprise speed-up result, and that an extending pickup adds the configured duration rather than 5.

@@ -106,6 +106,16 @@
 
     public float speedUpTimeLeft;
     private bool speededUp = false;
+
+    /// <summary>
+    /// Seconds granted by one berserk, time-freeze or speed-up pickup, including the matching
+    /// Surprise results. A pickup while the effect runs adds the same amount again. speedBoost is
+    /// added to speed for as long as the speed-up lasts.
+    /// </summary>
+    public float berserkDuration = 5f;
+    public float freezeDuration = 5f;
+    public float speedUpDuration = 5f;
+    public float speedBoost = 1.2f;
 
     void Start()
     {
@@ -398,7 +408,7 @@
         GetComponent<SpriteRenderer>().flipX = false;
         transform.localRotation = Quaternion.identity;
         // Input stays off for one real-time second. The level timer is also frozen, either by
-        // starting a 5-second freeze or by adding one second to a running one.
+        // starting a freeze of freezeDuration seconds or by adding one second to a running one.
         PlayerController.allowInput = false;
         if (StopTimeLeft==0)
           StartCoroutine(StopTimerMode());
@@ -423,10 +433,10 @@
       if (other.tag.Contains("Boots"))
       {
         UIAccess.instance.AddPoints(3);
-        // The 5 seconds are added before the coroutine starts, and ChangeSpeed only counts that
-        // value down. A second pickup while boosted therefore extends the time instead of stacking
-        // speed.
-        speedUpTimeLeft += 5;
+        // The speedUpDuration seconds are added before the coroutine starts, and ChangeSpeed only
+        // counts that value down. A second pickup while boosted therefore extends the time instead
+        // of stacking speed.
+        speedUpTimeLeft += speedUpDuration;
         if (speededUp == false)
           StartCoroutine(ChangeSpeed());
         TextInfoHandler.instance.AddInfo("Speed Up", Color.green, other.transform.position, 1);
@@ -476,12 +486,12 @@
       if (other.tag.Contains("Berserk"))
       {
         UIAccess.instance.AddPoints(3);
-        // BerserkMode sets the time to 5 itself, so a value of 0 means the mode should start;
-        // otherwise only 5 seconds are added.
+        // BerserkMode sets the time to berserkDuration itself, so a value of 0 means the mode
+        // should start; otherwise only berserkDuration seconds are added.
         if (berserkTimeLeft==0)
         StartCoroutine(BerserkMode());
         else
-          berserkTimeLeft += 5;
+          berserkTimeLeft += berserkDuration;
           
           TextInfoHandler.instance.AddInfo("Berserk", Color.red, other.transform.position, 1);
         
@@ -493,7 +503,7 @@
         if (StopTimeLeft==0)
         StartCoroutine(StopTimerMode());
         else
-          StopTimeLeft += 5;
+          StopTimeLeft += freezeDuration;
          TextInfoHandler.instance.AddInfo("Time Freeze", Color.cyan, other.transform.position, 1);
         Destroy(other.gameObject);
       }
@@ -551,7 +561,7 @@
         }
          else if (rnd<enemyChance+coinChance+bootsChance)
          {
-          speedUpTimeLeft += 5;
+          speedUpTimeLeft += speedUpDuration;
           if (speededUp == false)
           StartCoroutine(ChangeSpeed());
           
@@ -562,7 +572,7 @@
           if (StopTimeLeft==0)
           StartCoroutine(StopTimerMode());
           else
-          StopTimeLeft += 5;
+          StopTimeLeft += freezeDuration;
           TextInfoHandler.instance.AddInfo("Time Freeze", Color.cyan, other.transform.position, 1);
          }
           else if (rnd<enemyChance+coinChance+bootsChance+timerChance+ammoChance)
@@ -585,7 +595,7 @@
           if (berserkTimeLeft==0)
            StartCoroutine(BerserkMode());
           else
-           berserkTimeLeft += 5;
+           berserkTimeLeft += berserkDuration;
           
             TextInfoHandler.instance.AddInfo("Berserk", Color.red, other.transform.position, 1);
          }
@@ -597,13 +607,13 @@
  
   
   /// <summary>
-  /// The loop counts down in half-second steps on scaled time, so 5 seconds takes ten passes. Any
-  /// time added to berserkTimeLeft meanwhile lengthens the loop, and the red tint lasts as long as
-  /// the mode.
+  /// The loop counts down in half-second steps on scaled time, so the default berserkDuration of 5
+  /// seconds takes ten passes. Any time added to berserkTimeLeft meanwhile lengthens the loop, and
+  /// the red tint lasts as long as the mode.
   /// </summary>
   IEnumerator BerserkMode()
   {
-    berserkTimeLeft=5;
+    berserkTimeLeft=berserkDuration;
     
     berserkMode = true;
     
@@ -622,7 +632,7 @@
   
   IEnumerator StopTimerMode()
   {
-    StopTimeLeft= 5;
+    StopTimeLeft= freezeDuration;
     
     // The level timer stops counting and its text turns cyan. The text's previous colour is saved
     // and restored when the countdown reaches 0.
@@ -643,10 +653,10 @@
 
   IEnumerator ChangeSpeed()
   {
-    // The speed before the boost is saved and restored at the end, so the +1.2 is undone exactly
-    // once. speededUp keeps a second coroutine from stacking another boost.
+    // The speed before the boost is saved and restored at the end, so the added speedBoost is
+    // undone exactly once. speededUp keeps a second coroutine from stacking another boost.
     float currentSpeed= speed;
-    speed += 1.2f;
+    speed += speedBoost;
     speededUp = true;
     while (speedUpTimeLeft > 0)
     {
